The stern wheeler viewer reads both an ahead and an astern (reverse) stern wheel wake from the scenario's node row numbers, but nothing ever puts either of them on screen. Once inactive nodes are identified, the wake scale and model rows are all switched off, and there is no way to turn the right one back on when the wheel drives ahead or backs astern. Callers need to show the ahead wake, the astern wake or neither, and to ask which is showing. Rows that a scenario does not give should simply be left alone.

Today the viewer loads row numbers for the stern wheel wake in getNodeRowNumbers. There is a scale row and a model row for the ahead wake, m_nnode_sternwheelwakenode_S and m_nnode_model_sternwheelwake. The reverse wake has its own pair, m_nnode_sternwheelwakereversenode_S and m_nnode_model_sternwheelwakereverse. The only place that uses them afterwards is identifyInactiveNodes. When m_nnode_bowwavefrontnode_T is set, it puts all four into the nodesheld array along with the bow wave and boundary layer rows and sets m_isactive to false on each record. Nothing in the class ever sets any of them true again. The reverse wake rows in particular exist only to be switched off. That is the gap: the viewer carries two wake variants and has no operation for choosing between them.

The wanted feature is a single call that says which direction the wheel is turning and makes the matching wake visible. I am using an int direction rather than a bool because there are three states, ahead, astern and stopped, and a stopped wheel should show neither wake. I pass it through Math.Sign so a caller can hand in a signed speed or a throttle value directly. Anything positive means ahead, anything negative means astern and zero hides both. Math.Sign comes from System, which the file already imports.

The method takes a Scenario, the same way identifyInactiveNodes does, and reaches the records through scenario.m_nodetable.m_noderecords. That is the only access path the class already uses, so I copy it rather than keep a node table reference in the viewer. For each of the four rows it sets m_isactive. The ahead pair gets direction > 0 and the reverse pair gets direction < 0, so at most one pair is ever active. The scale and model rows of one direction always move together, so a wake is never left with a model and no scale, or the reverse.

I also keep the current direction in a private field so callers can query it through a small getter. Otherwise a caller that wants to switch the wake only when the wheel actually reverses would have to keep its own copy. The field starts at 0. identifyInactiveNodes resets it to 0 after its loop, because at that point all four wake rows really are inactive. If identifyInactiveNodes returns early because the bow wave front node is absent, it touches no rows and leaves the field as it was. The comments in and above identifyInactiveNodes should say this, and the class summary should say the viewer can switch between the two forms.

For the row lookups I write a small private static helper that takes the node table, a row number and the wanted state, and does nothing for a negative row. This matters because every attribute read in getNodeRowNumbers defaults to -1. A scenario may well describe a steamer with an ahead wake but no reverse wake, and indexing m_noderecords with -1 would throw. I deliberately leave the existing loop in identifyInactiveNodes as it is. Its comment states that once the front node is set every listed row must be valid, and making it tolerant of -1 would be a separate behavioural change that the task does not ask for.

One alternative the code suggests is to drive this from identifyInactiveNodes itself, for example by adding a flag read from the XML that decides which wake stays active. That only fixes the state once at load. A paddle steamer reverses during a scenario, so the choice has to be a call that can be made at any time. Reading an initial direction from the XML in getNodeRowNumbers would not work either, since that method has no Scenario and cannot reach the node records.

I leave m_nnode_sternwheelwakenode_T_RY alone. identifyInactiveNodes never deactivates it, and its comment says so. It is the translate and rotate parent of the wake, and switching it would hide both variants at once. That would duplicate what direction 0 already does through the scale and model rows.

Take rows 20 and 22 for the ahead scale and model, and 21 and 23 for the reverse pair. Under the present lines, once identifyInactiveNodes has run with a front node set, all four records have m_isactive false and stay that way whatever the ship does. With the new method, a call with direction 1 sets 20 and 22 true, sets 21 and 23 false, and reports 1 from the getter. A call with direction -3 becomes -1, so it sets 21 and 23 true and 20 and 22 false. A later call with 0 sets all four false and reports 0.

Now take a scenario that gives rows 20 and 22 but omits both reverse attributes, so those two fields hold -1. A call with -1 sets 20 and 22 false and skips the two negative rows instead of indexing m_noderecords[-1]. The stored direction still becomes -1, which honestly records what was asked even though nothing astern is drawn. A caller can tell from the reverse row fields whether that wake exists.

Callers elsewhere are unaffected. The scenario loader constructs the viewer and calls getNodeRowNumbers, and neither the constructor nor that method changes. The loader test only checks the type of the built thing. Nothing is renamed. The new members are purely additive, and the only behaviour change to existing code is the reset of the private direction field inside identifyInactiveNodes.

A test should build a node table with the four wake rows and assert the m_isactive values after each of the three directions. It should check that the T_RY row is never changed, that a signed value such as -3 is treated like -1, and that a viewer whose reverse rows are -1 can be set astern without throwing. It should also check that after identifyInactiveNodes runs with a front node set, the getter reports 0 even if a direction had been set before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Viewer for a stern wheel paddle steamer. It holds one stern wheel wake besides the shared bow
-/// wave and boundary layer nodes.
+/// wave and boundary layer nodes. The stern wheel wake comes in an ahead and an astern (reverse)
+/// form, and the viewer can show either of them, or neither, as the wheel changes direction.
 /// </summary>
 public class ThingSternWheelerPaddleSteamerViewer : ThingNavalViewer {
 	// boat specific row numbers
@@ -13,6 +14,9 @@
 	public int m_nnode_sternwheelwakereversenode_S = -1;
     public int m_nnode_model_sternwheelwake = -1;
 	public int m_nnode_model_sternwheelwakereverse = -1;
+	// Direction of the stern wheel wake being shown: 1 ahead, -1 astern, 0 none.
+	// Only setSternWheelWakeDirection and identifyInactiveNodes change it.
+	private int m_sternwheelwakedirection = 0;
 
 	/**
 	 * Create an AbstractThingView3D
@@ -78,6 +82,9 @@
 	 * <br>
 	 * The subclass will override this method and if the object's m_nnode_bowwavefrontnode_T
 	 * value is less than 0 then there are no inactive features
+	 * <br>
+	 * When the rows are deactivated, both stern wheel wakes are hidden and the
+	 * stern wheel wake direction goes back to 0 (none shown).
 	 */
 	public override void identifyInactiveNodes(Scenario scenario) {
 		ScenarioControlScript.DebugPrintLn("Identifying inactive nodes for sternwheelerpaddlesteamer");
@@ -101,6 +108,49 @@
 			NodeRecordNew nr = nt.m_noderecords[nodesheld[i]];
 			nr.m_isactive = false;
 		}
+		// Both stern wheel wakes are hidden now, so no direction is being shown.
+		m_sternwheelwakedirection = 0;
+	}
+
+	/**
+	 * Show the stern wheel wake that matches the direction the wheel is turning.
+	 * <br>
+	 * A positive direction shows the ahead wake, a negative one the astern (reverse) wake,
+	 * and zero hides both. Only the scale and model rows are switched; the
+	 * m_nnode_sternwheelwakenode_T_RY row is left as it is.
+	 * <br>
+	 * Rows that were not given in the xml (less than 0) are skipped.
+	 */
+	public void setSternWheelWakeDirection(int direction, Scenario scenario) {
+		int dir = Math.Sign(direction);
+		NodeTable nt = scenario.m_nodetable;
+		setNodeRowActive(nt, m_nnode_sternwheelwakenode_S, dir > 0);
+		setNodeRowActive(nt, m_nnode_model_sternwheelwake, dir > 0);
+		setNodeRowActive(nt, m_nnode_sternwheelwakereversenode_S, dir < 0);
+		setNodeRowActive(nt, m_nnode_model_sternwheelwakereverse, dir < 0);
+		m_sternwheelwakedirection = dir;
+	}
+
+	/**
+	 * The stern wheel wake direction last shown: 1 ahead, -1 astern, 0 none.
+	 */
+	public int getSternWheelWakeDirection() {
+		return m_sternwheelwakedirection;
+	}
+
+	// ********************************************
+	// private methods
+	// ********************************************
+
+	/**
+	 * Set the active state of one row in the NODETABLE, doing nothing for a row less than 0
+	 */
+	private static void setNodeRowActive(NodeTable nt, int nnode, bool isactive) {
+		if (nnode < 0) {
+			return;
+		}
+		NodeRecordNew nr = nt.m_noderecords[nnode];
+		nr.m_isactive = isactive;
 	}
 
 }
